When a nutrient form is updated, it stays live while its data is validated and rewritten, so users can see fields redraw halfway. Updates should hold the display still during both steps, as adding and deleting already do, and always release the form afterwards, even on errors.

The summary on `OnFormDataUpdateBefore` says outright that this handler, unlike the add and delete ones, does not freeze the form. It therefore runs `LoadFromForm` and `LoadToFormBeforeUpdate` against a live form. `OnFormDataUpdateAfter` is odder still: it calls `tempForm.Freeze(false)` on success and again in the catch, but nothing in the reload block calls `Freeze(true)` first. The release is there without the freeze, so `LoadToForm` probably redraws fields while the user watches.

I want each handler to freeze and release within its own call. Freezing in the before handler and releasing in the after handler would match the shared `tempForm` field, but a cancelled update could then leave the form frozen, because the after handler may never run. With a `finally` block in each handler, the form is already released when the before handler returns, whether validation passes, fails or throws.

The before handler needs some care because `tempForm` is assigned inside the `try`. If reading `CurrentForm` throws, the field may be null or still hold an earlier form, and an unconditional release would either throw out of the `finally` or unfreeze the wrong form. A local `frozen` flag, set only after `Freeze(true)` returns, avoids both, and the existing catch still reports the error and cancels. In the after handler, both current paths already release unconditionally, so a plain `finally` is enough. One ordering detail changes there: on a failed reload, the form is released after the error is shown and registered, not before. Two comments also have to be corrected.

For a successful reload, the present calls are `LoadToForm`, then `Freeze(false)`; the new ones are `Freeze(true)`, `LoadToForm`, `Freeze(false)`. If `LoadToFormBeforeUpdate` returns false, today the error appears and the event is cancelled with no freeze at all; afterwards the same happens between one freeze and one release. A test should pin down that pairing for a passing check, a failing check and a throwing `LoadToForm`, and also that no release happens when `CurrentForm` throws.

@@ -82,17 +82,21 @@
         }
 
         /// <summary>
-        /// Unlike the add and delete handlers, this one does not freeze the form.
+        /// Freezes the form while it validates, as the add and delete handlers do. The form is
+        /// unfrozen again before this handler returns, so a cancelled update never leaves it frozen.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                bool frozen = false;
                 try
                 {
                     // The fields are assigned before validation, so they hold this form and
                     // document even when the update is cancelled.
                     tempForm = businessObjectInfo.CurrentForm;
+                    tempForm.Freeze(true);
+                    frozen = true;
                     tempUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_Nutrient) as API.Documents.Ingredients.INutrient;
                     (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                     if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
@@ -107,6 +111,11 @@
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                     SetBubbleEvent(false);
                 }
+                finally
+                {
+                    if (frozen)
+                        tempForm.Freeze(false);
+                }
             }
             catch (System.Exception)
             {
@@ -126,21 +135,23 @@
                 }
                 catch(System.Exception)
                 { }
-                // Writes the stored document back into the stored form. With no finally block, the
-                // form is unfrozen separately on the success path and in the catch.
-                try
-                {
+                // Writes the stored document back into the stored form. The form is frozen during
+                // the reload, and the finally block unfreezes it on success and on failure.
+                try
+                {
+                    tempForm.Freeze(true);
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
-
-                    tempForm.Freeze(false);
                 }
                 catch (System.Exception ex)
                 {
                     // Reload errors are shown and registered, but nothing is cancelled because the
                     // update has already happened.
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
+                finally
+                {
                     tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
                 try
                 {
